The datasource page test only ever sends notifications that carry an entry for the page's own module, and it never checks what happens after the observer is stopped. Cover both: an empty status notification must not break or change the page, and a stopped page must ignore further statuses.

The first test registers the page's observer and pushes statuses through the shared ServiceStatusNotifier. The Notify helper always sends a list with exactly one DatasourceConfiguration entry. Two cases a real notifier can produce are never exercised. The first is a notification whose list holds no entry for this module. If the presenter picks its entry with something like First, that case probably throws, and nothing in the test would catch it. The second is the call to page.StopObserver(), which the test makes only as clean-up. Nothing verifies that the page actually stops reacting. A stop that does nothing would leak the page into later tests on the shared instance.

I keep both cases inside the existing test rather than writing new ones. The test already builds the log and label state that the assertions need. I call ServiceStatusNotifier.Instance.Notify with an empty List<ServiceStatus> directly instead of widening the Notify helper. The helper's purpose is to send the page's own entry, and the other tests use it exactly that way.

I send the empty notification twice. The first time is before any status, and I assert log.Text is still string.Empty. The second is right after the two Running notifications, so the assertions that follow pin down that an empty list neither adds a line nor resets the state: a single line, and lblConnectionStateValue still the successful text. After StopObserver I send Running. While the observer was registered, a move from StoppedOrError to Running would be a change and would append a line. Once stopped, the log must stay at 2 lines and the label must keep the unsuccessful text.

Take the status after StoppedOrError as an example. Today a Running notification after the stop is never sent, so a stop that is a no-op goes unnoticed. With the new lines, such a stop would give 3 lines and a successful label, and the test fails. Take the empty list at the start. Today it is never sent. With the new lines, a page that logged or threw on it fails the test.

@@ -55,8 +55,15 @@
                 // Two identical Running statuses must leave a single log line, because only a
                 // change of status is written.
                 page.RegisterObserver();
+                // A notification without an entry for this module says nothing about the
+                // database, so the page must neither fail nor write anything to the log.
+                ServiceStatusNotifier.Instance.Notify(new List<ServiceStatus>());
+                Assert.Equal(string.Empty, log.Text);
                 Notify(CommonEnums.Status.Running);
                 Notify(CommonEnums.Status.Running);
+                // Once a status is known, an empty notification must not reset it either. The
+                // checks below still expect a single line and the successful state.
+                ServiceStatusNotifier.Instance.Notify(new List<ServiceStatus>());
 
                 Assert.Equal("Microsoft SQL Server", Ui.Find<LabelControl>(page, "lblDataSourceTypeValue").Text);
                 Assert.Equal("localhost", Ui.Find<LabelControl>(page, "lblDataSourceValue").Text);
@@ -77,6 +84,11 @@
                 // The notifier is a shared instance, so the page is taken off it before the test
                 // ends.
                 page.StopObserver();
+                // Once stopped, the page no longer listens. A status that would be a change (back
+                // to Running) must leave both the log and the state label as they are.
+                Notify(CommonEnums.Status.Running);
+                Assert.Equal(2, Lines(log).Length);
+                Assert.Equal(DatasourceConfigurationLocalization.InformationConnectionUnsuccessfullText, Ui.Find<LabelControl>(page, "lblConnectionStateValue").Text);
             });
         }
 
